The PE controller tests repeat the same multi-line sequences in many places. Each test writes out again how to wait for a dialog and fetch it, fill the rename dialog, put text into the sequence editor and press a button, open the sequence directory, raise driver alarm 110 and answer its question, and confirm that DALARM is 1 again after the closing reset. The two download helpers also copy the temp-file handling, and one of them leaves its file behind when a wait fails. I want each of these steps written once, so the scenarios read as what they test. Every existing assertion must stay.

The file drives the real forms through the `Ui` and `App` helpers. A few private helpers already exist (`NumberName`, `Hidden<T>`, `FileDialog`, `Idle`, `Reset`, `Upload`, `Download`, `DownloadInAlarm`, `WriteInAlarm`). Several steps that recur just as often were never pulled out, so each scenario spells them out by hand. These copies can drift apart: a changed wait text or dialog lookup has to be fixed in every copy, and a missed copy would be easy to overlook.

The clearest case is the driver alarm path. `WriteInAlarm` and `DownloadInAlarm` both run the same four steps: `app.Stub.Ctl("alarm 110")`, a click on their button, `Assert.Equal(resLang.msgPEDLDALARM2, Ui.Answer("OK"))`, and `Reset(app)`. Only the button name differs: `btnPEDLSeqEd2iim` in one, `btnPEDLseq` in the other.

The end of that path is copied four times. The first test has it twice and the upload/download test has it twice, always as `Reset(app); Idle(app); Assert.Equal("1", app.Stub.Get("DALARM"));`. Each copy says the same thing: the closing save and reset have happened, the tab is idle, and DALARM is back to 1. I will give each half its own helper. `InAlarm(app, button)` covers the start, and `AlarmRestored(app)` covers the end. `WriteInAlarm` becomes `InAlarm` followed by `NumberName("4", "al")`. The four tails become one call each, with the same three steps in the same order.

The downloads are the next duplicate. `Download` makes a temp file, writes the text, clicks, answers the open dialog, waits until `strPEDLfilename` equals the path, and then deletes the file. `DownloadInAlarm` does the same around its alarm steps, adds the `"0"` check on DALARM, and wraps everything in try/finally. The shared core differs only in what starts the download. I will move that core into `DownloadFile(app, text, start)`, where `start` is an `Action`. `Download` passes `() => app.Click(button)`. `DownloadInAlarm` passes a block that calls `InAlarm(app, "btnPEDLseq")` and then checks that DALARM is `"0"`, so the alarm check still runs before the file dialog is answered.

I give it a distinct name instead of another `Download` overload. Calls with a string literal and calls with a lambda would resolve correctly either way, but a reader should not have to work out which one is meant. A small side effect is that the plain `Download` now deletes its temp file in a `finally`. Today, if the wait for the open dialog or for `strPEDLfilename` throws, that file stays in the temp folder. Every passing run behaves exactly as before.

Dialog handling is the third group. `NumberName` and the rename part of the directory test both wait with `Application.OpenForms.OfType<X>().Any(f => f.Visible)` and then fetch the form with `Application.OpenForms.OfType<X>().First()`. The rename part does the fetch three times, each time followed by setting `txtPESDRNNewName` and clicking `btnPESDRNRen`.

I will add `Shown<T>(what)` as the counterpart to the existing `Hidden<T>()`, plus `Open<T>()` for the fetch. A helper `Rename(rn, name)` fills in the new name and presses the rename button. It takes the form as a parameter rather than looking it up, because the first rename attempt needs that same instance afterwards. That attempt runs in `Ui.Do` and then asserts `rn.Visible` on the form it just clicked, which checks that a name of spaces does nothing. That must stay synchronous, so it stays a `Ui.Do` block that calls `Rename` and keeps the assertion.

The other two attempts must stay `Ui.Post`. Their click either raises a modal message box (the `" 1"` case, answered with `msgPEDLSeq2`) or hides the dialog (the `"origin"` case). A synchronous call would block on the modal box. Each becomes `Ui.Post(() => Rename(Open<frmPESDRen>(), ...))`, and the surrounding `Ui.Answer` and `Hidden<frmPESDRen>()` stay as they are.

Two small repeats remain. Opening the directory is always `app.Click("btnPESeqdir")` followed by the wait for `Dir(app).Visible && Dir(app).tbllopnlPESD.Enabled` with the text "the directory". That pair appears once in each of the first two tests and becomes `OpenDir(app)`. The second directory click in the second test is left alone, because on an empty controller it expects `msgPENoSeqs` and the window never becomes visible. Putting text into the editor and pressing a button (`Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = ...)` then `app.Click(...)`) appears four times in the first test. It becomes `Editor(app, text, button)`, with the same `Ui.Do` assignment followed by the same click.

I considered pulling out the save-file step shared by `Upload` and the "=> PC" block as well. I decided against it. `Upload` calls `Idle(app)` before reading the file, while the directory block reads as soon as `File.Exists` is true. Merging them would force one order onto both and might read a file that is still being written. Because that step cannot be merged without changing an order, I leave it alone.

Here is one example. In the first test, the overwrite step today is three lines: the editor assignment of `"VR=20\r\nMI\r\nMA\r\n"`, the click on `btnPEDLSeqEd2iim`, and `NumberName("3", "test1")`. Afterwards it is `Editor(app, "VR=20\r\nMI\r\nMA\r\n", "btnPEDLSeqEd2iim")` followed by the same `NumberName`. The same `Ui.Do` sets the editor text, the same click follows, and the overwrite question is still expected to be `msgPEDLSeqOverWrite`.

Here is a second. The locked-sequence alarm download today raises alarm 110, clicks `btnPEDLseq`, answers OK, resets, checks DALARM `"0"`, answers the open dialog, waits for the file, deletes it, answers the refusal, resets, idles, and checks DALARM `"1"`. Afterwards `DownloadInAlarm(app, seqs)` runs the same steps through `DownloadFile`, `Ui.Answer()` stays, and `AlarmRestored(app)` performs the final reset, idle and `"1"` check. The following asserts on `srFileDL`, `blCMNAlmChkNo` and the tab switch are unchanged.

Names that other code might use are unaffected. Every helper here is private to the test class, the test method names stay, and nothing in the program under test changes. Only private helpers are added, and the existing `Download` and `DownloadInAlarm` signatures stay the same, so every current call site compiles unchanged.

This is a refactor of test code, so what needs pinning is that no assertion disappears or weakens. I will check that each former inline `Assert` has a single home in a helper. The `msgPEDLDALARM2` answer now lives in `InAlarm`. The `"0"` DALARM check lives in the `DownloadInAlarm` start block, and the `"1"` check lives in `AlarmRestored`, which runs wherever the four tails ran. The order of waits, answers and resets within each scenario must stay the same, because the modal message boxes and `Reset`'s probe depend on it.

@@ -32,18 +32,51 @@
             Ui.Post(() => Ui.All(Dir(app)).OfType<Button>().First(b => b.Text == text).PerformClick());
         }
 
+        /// <summary>Opens the directory by its button and waits until it is filled.</summary>
+        private static void OpenDir(App app)
+        {
+            app.Click("btnPESeqdir");
+            Ui.Until(() => Dir(app).Visible && Dir(app).tbllopnlPESD.Enabled, "the directory");
+        }
+
+        /// <summary>This text into the sequence editor, then the button.</summary>
+        private static void Editor(App app, string text, string button)
+        {
+            Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = text);
+            app.Click(button);
+        }
+
         /// <summary>Number and name into the modal number/name dialog, then its OK.</summary>
         private static void NumberName(string no, string name)
         {
-            Ui.Until(() => Application.OpenForms.OfType<frmPEDLSeqEd2>().Any(f => f.Visible), "the number/name dialog");
+            Shown<frmPEDLSeqEd2>("the number/name dialog");
             Ui.Post(() =>
             {
-                var dl = Application.OpenForms.OfType<frmPEDLSeqEd2>().First();
+                var dl = Open<frmPEDLSeqEd2>();
                 dl.txtPEDLNo.Text = no;
                 Field<TextBox>(dl, "txtPEDLName").Text = name;
                 Field<Button>(dl, "btnPEDLOK").PerformClick();
             });
             Hidden<frmPEDLSeqEd2>();
+        }
+
+        /// <summary>Waits until a modal dialog of this type is up.</summary>
+        private static void Shown<T>(string what) where T : Form
+        {
+            Ui.Until(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), what);
+        }
+
+        /// <summary>The open dialog of this type.</summary>
+        private static T Open<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().First();
+        }
+
+        /// <summary>A new name into the rename dialog, then its Rename button.</summary>
+        private static void Rename(frmPESDRen rn, string name)
+        {
+            rn.txtPESDRNNewName.Text = name;
+            Field<Button>(rn, "btnPESDRNRen").PerformClick();
         }
 
         /// <summary>Waits until a modal dialog has hidden itself and the windows are usable again.</summary>
@@ -89,20 +122,17 @@
                 app.Click("btnPEDLSeqEd2iim");
                 Assert.Equal(resLang.msgPESeqEdEmpty, Ui.Answer());
 
-                Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = "VR=10\r\nMI\r\n");
-                app.Click("btnPEDLSeqEd2iim");
+                Editor(app, "VR=10\r\nMI\r\n", "btnPEDLSeqEd2iim");
                 NumberName("3", "test1");
                 Ui.Until(() => app.Stub.Ctl("seqs") == "3:test1:9:0", "sequence 3 in the controller");
                 Idle(app);
                 Assert.Equal("Seq: 3  \"test1\"", Ui.Get(() => app.F<Label>("lblPEseq").Text));
 
-                app.Click("btnPESeqdir");
-                Ui.Until(() => Dir(app).Visible && Dir(app).tbllopnlPESD.Enabled, "the directory");
+                OpenDir(app);
                 Assert.Equal(new[] { "3 test1 9" }, DirRows(app));
 
                 // Again under the same number: asked first, then replaced.
-                Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = "VR=20\r\nMI\r\nMA\r\n");
-                app.Click("btnPEDLSeqEd2iim");
+                Editor(app, "VR=20\r\nMI\r\nMA\r\n", "btnPEDLSeqEd2iim");
                 NumberName("3", "test1");
                 Assert.Equal(resLang.msgPEDLSeqOverWrite, Ui.Answer("Yes"));
                 Ui.Until(() => app.Stub.Ctl("seq 3") == "VR=20|MI|MA", "sequence 3 replaced");
@@ -110,13 +140,11 @@
                 Assert.True(Ui.Get(() => Dir(app).Enabled));
 
                 // Run: the editor as 99 ("Scratch"); then again over the old 99, and "run 99" after the question.
-                Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = "MI\r\n");
-                app.Click("btnPERunSeqEd");
+                Editor(app, "MI\r\n", "btnPERunSeqEd");
                 Assert.Equal(resLang.msgPERunSeqEd, Ui.Answer("No"));
                 Assert.Equal("MI", app.Stub.Ctl("seq 99"));
                 Idle(app);
-                Ui.Do(() => app.F<TextBox>("txtPESeqEditor").Text = "VR=0.5\r\nDIS=100\r\nMI\r\n");
-                app.Click("btnPERunSeqEd");
+                Editor(app, "VR=0.5\r\nDIS=100\r\nMI\r\n", "btnPERunSeqEd");
                 Assert.Equal(resLang.msgPERunSeqEd, Ui.Answer("Yes"));
                 Ui.Until(() => app.Stub.Get("BUSY") == "1", "sequence 99 running");
                 Assert.Equal("VR=0.5|DIS=100|MI", app.Stub.Ctl("seq 99"));
@@ -127,28 +155,41 @@
 
                 // Driver alarm 6E: DALARM 0, save and reset, number and name, the write, then DALARM 1.
                 WriteInAlarm(app);
-                Reset(app);
-                Idle(app);
-                Assert.Equal("1", app.Stub.Get("DALARM"));
+                AlarmRestored(app);
                 Assert.Equal("VR=0.5|DIS=100|MI", app.Stub.Ctl("seq 4"));
 
                 // No to the overwrite ends the path with DALARM 1 too.
                 WriteInAlarm(app);
                 Assert.Equal(resLang.msgPEDLSeqOverWrite, Ui.Answer("No"));
-                Reset(app);
-                Idle(app);
-                Assert.Equal("1", app.Stub.Get("DALARM"));
+                AlarmRestored(app);
             }
         }
 
         /// <summary>"Editor => controller" in driver alarm 6E: DALARM 0, save and reset, then number 4 and name "al".</summary>
         private static void WriteInAlarm(App app)
         {
+            InAlarm(app, "btnPEDLSeqEd2iim");
+            NumberName("4", "al");
+        }
+
+        /// <summary>
+        /// Driver alarm 6E on the controller, then the button: the question about DALARM is
+        /// answered with OK, and the save and reset that follow are waited for.
+        /// </summary>
+        private static void InAlarm(App app, string button)
+        {
             app.Stub.Ctl("alarm 110");
-            app.Click("btnPEDLSeqEd2iim");
+            app.Click(button);
             Assert.Equal(resLang.msgPEDLDALARM2, Ui.Answer("OK"));
             Reset(app);
-            NumberName("4", "al");
+        }
+
+        /// <summary>The save and reset that end a path in driver alarm 6E: afterwards DALARM is 1 again.</summary>
+        private static void AlarmRestored(App app)
+        {
+            Reset(app);
+            Idle(app);
+            Assert.Equal("1", app.Stub.Get("DALARM"));
         }
 
         [Fact]
@@ -159,35 +200,23 @@
                 app.Stub.Ctl("putseq 1 home VR=5|MGHP");
                 app.Stub.Ctl("putseq 12 - DIS=3|MI|MI");
                 app.Tab(1);
-                app.Click("btnPESeqdir");
-                Ui.Until(() => Dir(app).Visible && Dir(app).tbllopnlPESD.Enabled, "the directory");
+                OpenDir(app);
                 Assert.Equal(new[] { "1 home 10", "12 <nameless> 12" }, DirRows(app));
                 Assert.False(app.F<bool>("blbinirq"));
 
                 // Rename the selected first row: a name of spaces does nothing, one that starts
                 // with a digit after a space is refused, then the new name.
                 DirButton(app, "Rename");
-                Ui.Until(() => Application.OpenForms.OfType<frmPESDRen>().Any(f => f.Visible), "the rename dialog");
+                Shown<frmPESDRen>("the rename dialog");
                 Ui.Do(() =>
                 {
-                    var rn = Application.OpenForms.OfType<frmPESDRen>().First();
-                    rn.txtPESDRNNewName.Text = "   ";
-                    Field<Button>(rn, "btnPESDRNRen").PerformClick();
+                    var rn = Open<frmPESDRen>();
+                    Rename(rn, "   ");
                     Assert.True(rn.Visible);
                 });
-                Ui.Post(() =>
-                {
-                    var rn = Application.OpenForms.OfType<frmPESDRen>().First();
-                    rn.txtPESDRNNewName.Text = " 1";
-                    Field<Button>(rn, "btnPESDRNRen").PerformClick();
-                });
+                Ui.Post(() => Rename(Open<frmPESDRen>(), " 1"));
                 Assert.Equal(resLang.msgPEDLSeq2, Ui.Answer());
-                Ui.Post(() =>
-                {
-                    var rn = Application.OpenForms.OfType<frmPESDRen>().First();
-                    rn.txtPESDRNNewName.Text = "origin";
-                    Field<Button>(rn, "btnPESDRNRen").PerformClick();
-                });
+                Ui.Post(() => Rename(Open<frmPESDRen>(), "origin"));
                 Hidden<frmPESDRen>();
                 Ui.Until(() => DirRows(app).Length == 2 && DirRows(app)[0] == "1 origin 10", "the new name in the directory");
                 Assert.Equal("1:origin:10:0 12::12:0", app.Stub.Ctl("seqs"));
@@ -253,27 +282,30 @@
         /// <summary>Download by the button from a file with this text.</summary>
         private static void Download(App app, string button, string text)
         {
-            var file = TempFile();
-            File.WriteAllText(file, text);
-            app.Click(button);
-            FileDialog(app, "openFileDialog1", file);
-            // Once the program has it open, the file may go.
-            Ui.Until(() => app.F<string>("strPEDLfilename") == file, "the file opened");
-            File.Delete(file);
+            DownloadFile(app, text, () => app.Click(button));
         }
 
         /// <summary>Download of the sequences in driver alarm 6E: DALARM 0, save and reset, then the file.</summary>
         private static void DownloadInAlarm(App app, string text)
+        {
+            DownloadFile(app, text, () =>
+            {
+                InAlarm(app, "btnPEDLseq");
+                Assert.Equal("0", app.Stub.Get("DALARM"));
+            });
+        }
+
+        /// <summary>
+        /// A file with this text, the start of the download, then the file into the open dialog;
+        /// once the program has it open, the file may go.
+        /// </summary>
+        private static void DownloadFile(App app, string text, Action start)
         {
             var file = TempFile();
             File.WriteAllText(file, text);
             try
             {
-                app.Stub.Ctl("alarm 110");
-                app.Click("btnPEDLseq");
-                Assert.Equal(resLang.msgPEDLDALARM2, Ui.Answer("OK"));
-                Reset(app);
-                Assert.Equal("0", app.Stub.Get("DALARM"));
+                start();
                 FileDialog(app, "openFileDialog1", file);
                 Ui.Until(() => app.F<string>("strPEDLfilename") == file, "the file opened");
             }
@@ -368,18 +400,14 @@
 
                 // Driver alarm 6E: DALARM 0, save and reset, the download, then DALARM 1, save and reset.
                 DownloadInAlarm(app, "# ---- Sequence Data Start ----\r\nSequence: 2 \"a\" \r\n(  1) MI\r\n");
-                Reset(app);
-                Idle(app);
-                Assert.Equal("1", app.Stub.Get("DALARM"));
+                AlarmRestored(app);
                 Assert.Equal("2:a:3:0 12::9:1", app.Stub.Ctl("seqs"));
 
                 // The locked sequence 12 refuses "edit 12": the download ends with DALARM 1, the
                 // file is closed, and tabs can be changed.
                 DownloadInAlarm(app, seqs);
                 Ui.Answer();
-                Reset(app);
-                Idle(app);
-                Assert.Equal("1", app.Stub.Get("DALARM"));
+                AlarmRestored(app);
                 Assert.Null(app.F<StreamReader>("srFileDL").BaseStream);
                 Assert.False(app.F<bool>("blCMNAlmChkNo"));
                 app.Tab(3);
